The script tests each repeat the host's start-up steps by hand: add the script to the car, fill its fields, send Start. The tuning test also saves its PlayerPrefs outside its helper, while the performance helper saves its own. Every new script test has to copy this sequence and get the order right, since Start must never run before the fields are set. The tests should share one way of starting a configured script. The tuning helper should save its own settings, as the performance helper does. Every existing assertion must stay as it is.

Three of the four tests do the same thing in their own words. Each takes the car from Car, calls AddComponent for the script under test, sets one or more fields and then calls car.SendMessage ("Start"). Tuned does it on one line, setting CarName on the freshly added DetailsLoader. Performing holds the PerformanceLoader in a local, sets CarNumber and the Engine, Turbo and Brake arrays, then sends Start. The horn test adds Hupe, sets Key and HupeSound, then sends Start.

The order is what matters here. Start reads the fields, so it has to come after they are set. Nothing in the current shape enforces that. It only holds because each copy was written carefully. A later test could send Start one line too early and test a loader that read empty fields, and the mistake would be easy to miss.

I want a single generic helper, Started<T>. It takes the car's GameObject and an action that fills the new script's fields. It adds T, runs the action, sends Start and returns the script. That puts the host's order in one place, and the call site only shows what is specific to the test. The helper needs System.Action. I will write it fully qualified rather than adding a using System, because a new namespace import could make names like Object or Random ambiguous against UnityEngine later.

For the constraint I use where T : Component, new (). Every script passed through it is a component that is also added with AddComponent elsewhere in the file. The extra new () keeps the helper valid even if the stub's AddComponent asks for a parameterless constructor. That still has to hold for DetailsLoader, PerformanceLoader and Hupe, and as ordinary scripts they probably do.

There is a smaller wrinkle in the tuning test. It builds its "Saved_" keys inline and loops over them with PlayerPrefs.SetFloat before calling Tuned. Performing does the same kind of work inside the helper, with its own SetInt loop keyed by the car number. So the knowledge of how a loader's keys are shaped sits in the test for one loader and in the helper for the other. I will give Tuned a trailing params array of (string key, float value) pairs and have it save each one under carName + "_" + key before it builds the car. Then the helper owns the key format, as Performing already does. The "Unsaved" call simply passes no pairs.

One alternative is to give Car an optional configure action and let it add the script too. I reject it because Car returns the RCC_CarControllerV3 and hands back the GameObject through out, and the horn test needs the AudioSource added between the two. Another alternative is to let Started also save PlayerPrefs. But the two loaders use different key shapes and value types: float under a name, int under a number with "LevelSelected_". The generic helper would end up knowing about both, so saving stays in Tuned and Performing.

Take the saved case as an example. Today the test writes "Saved_FrontCamber" = 2, "Saved_FrontOffset" = 0.5 and so on, then calls Tuned ("Saved", out var saved). Tuned sets steerAngle 40, moves every wheel to (1, 2, 3), adds DetailsLoader with CarName "Saved" and sends Start. Afterwards the test asserts camber -2, -2, -3, -3 and x positions -49, 51, -24, 26. With the new lines, Tuned ("Saved", out var saved, ("FrontCamber", 2f), …) writes exactly the same seven keys under "Saved_" before Car is even called. Started then adds DetailsLoader, sets CarName to "Saved" and sends Start. The loader reads the same PlayerPrefs in the same order, so every assertion sees the same numbers.

Performing (1, 1, 0) shows the other side. It still saves "1_EngineLevelSelected_" = 1 and turbo and brake at 0 before building the car. The lambda then sets CarNumber 1 and the three arrays before Start runs, so maxspeed comes out 10 and engineTorque 2, just as now. The lambda captures carNumber, a plain parameter, which is allowed. In Tuned it captures carName, also a plain parameter, and never touches the out parameter c, which a lambda could not capture.

The horn test needs care. The AudioSource is added before Hupe today, so Hupe's Start probably looks it up. I keep AddComponent<AudioSource> ahead of the Started<Hupe> call and add a short comment so nobody moves it below. The helper returns the Hupe, so hupe.HupeSound is still available for the later clip assertion. The three Update sends, along with the key press, canControl and release in between, stay exactly as they are. That per-frame part is the point of the test and is not repeated elsewhere.

The traffic light test stays apart. It calls light.Start () directly because it needs the IEnumerator to step through. Sending Start by message would throw the coroutine away, so Started does not fit there. The header comment currently says each test sends Start "(and Update for the horn) itself". That will no longer be true for the car scripts. I will rewrite the comment to say that the car scripts start through the shared helper, the horn test still sends Update, and the light steps its Start coroutine. It will also say that Tuned now saves its tuning under the car name. Tuned's doc comment gains a sentence about saving the settings it is given, and the test's comment about where the "Saved_" keys come from changes to match.

No assertion changes. The tuning test keeps its four camber, x, suspension and steerAngle checks for both cars. The performance test keeps both tuples and the sound-value range. The horn test keeps its three isPlaying and loop checks, and the light keeps "G30 Y4 R30 G30 Y4 ". What they should keep pinning down is the same as before: fields set before Start show up in the loaders' results, and defaults apply when no key is saved. That is why the "Unsaved" car must still be called with no pairs, so none of its keys exist.

@@ -1,9 +1,10 @@
 /*
  * Checks the four scripts on bare game objects through the stub engine, with the host's part done
- * by hand. Each test builds a car or a light, saves any PlayerPrefs it needs first, sends Start
- * (and Update for the horn) itself, and compares fields with fixed expected numbers. Car and Tuned
- * share the car setup, and Performing saves levels under the car number before Start so the loader
- * finds them.
+ * by hand. Each test builds a car or a light, saves any PlayerPrefs it needs first, and compares
+ * fields with fixed expected numbers. Started adds a car script, fills its fields and only then
+ * sends Start; the horn test still sends Update itself and the light steps its Start coroutine.
+ * Tuned saves tuning under the car name and Performing saves levels under the car number before
+ * Start so the loaders find them.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,26 +20,37 @@
 	static RCC_CarControllerV3 Car (out GameObject car) => (car = new GameObject ()).AddComponent<RCC_CarControllerV3> ();
 
 	/// <summary>
-	/// Every wheel starts at (1, 2, 3), so the asserts show which coordinate the loader moves and
-	/// which it keeps; steerAngle 40 is what should survive when no SteerAngle is saved.
+	/// Does the host's part for one script: adds it to the car, lets the caller fill its fields and
+	/// then sends Start, so Start never runs before the fields are set.
 	/// </summary>
-	static RCC_WheelCollider[] Tuned (string carName, out RCC_CarControllerV3 c) {
+	static T Started<T> (GameObject car, System.Action<T> fill) where T : Component, new () {
+		var script = car.AddComponent<T> ();
+		fill (script);
+		car.SendMessage ("Start");
+		return script;
+	}
+
+	/// <summary>
+	/// Saves each setting under the car name and an underscore, then starts a DetailsLoader for that
+	/// name. Every wheel starts at (1, 2, 3), so the asserts show which coordinate the loader moves
+	/// and which it keeps; steerAngle 40 is what should survive when no SteerAngle is saved.
+	/// </summary>
+	static RCC_WheelCollider[] Tuned (string carName, out RCC_CarControllerV3 c, params (string key, float value)[] settings) {
+		foreach (var (key, value) in settings)
+			PlayerPrefs.SetFloat (carName + "_" + key, value);
 		c = Car (out var car);
 		c.steerAngle = 40;
 		var wheels = new[] { c.FrontLeftWheelCollider, c.FrontRightWheelCollider, c.RearLeftWheelCollider, c.RearRightWheelCollider };
 		foreach (var wheel in wheels)
 			wheel.transform.localPosition = new Vector3 (1, 2, 3);
-		car.AddComponent<DetailsLoader> ().CarName = carName;
-		car.SendMessage ("Start");
+		Started<DetailsLoader> (car, loader => loader.CarName = carName);
 		return wheels;
 	}
 
 	[Fact]
 	public void DetailsLoaderAppliesSavedTuningOrDefaults () {
-		// Keys are the car name, an underscore and the setting, saved before Tuned sends Start.
-		foreach (var (key, value) in new[] { ("FrontCamber", 2f), ("BackCamber", 3f), ("FrontHeight", 0.3f), ("BackHeight", 0.4f), ("FrontOffset", 0.5f), ("BackOffset", 0.25f), ("SteerAngle", 30f) })
-			PlayerPrefs.SetFloat ("Saved_" + key, value);
-		var wheels = Tuned ("Saved", out var saved);
+		// Tuned saves each setting under "Saved_" before the loader starts.
+		var wheels = Tuned ("Saved", out var saved, ("FrontCamber", 2f), ("BackCamber", 3f), ("FrontHeight", 0.3f), ("BackHeight", 0.4f), ("FrontOffset", 0.5f), ("BackOffset", 0.25f), ("SteerAngle", 30f));
 		// Expected camber is the saved value negated, front for the first two wheels and back for
 		// the last two.
 		Assert.Equal (new[] { -2f, -2, -3, -3 }, wheels.Select (w => w.camber));
@@ -61,12 +73,12 @@
 		foreach (var (part, level) in new[] { ("Engine", engine), ("Turbo", turbo), ("Brake", turbo) })
 			PlayerPrefs.SetInt (carNumber + "_" + part + "LevelSelected_", level);
 		var c = Car (out var car);
-		var loader = car.AddComponent<PerformanceLoader> ();
-		loader.CarNumber = carNumber;
-		loader.Engine = new[] { 1f, 10 }.Select (hp => new PerformanceLoader.Engines { HP = hp }).ToArray ();
-		loader.Turbo = new[] { 2f, 50 }.Select (nm => new PerformanceLoader.Turbos { NM = nm }).ToArray ();
-		loader.Brake = new[] { 3f, 100 }.Select (bnm => new PerformanceLoader.Brakes { BNM = bnm }).ToArray ();
-		car.SendMessage ("Start");
+		Started<PerformanceLoader> (car, loader => {
+			loader.CarNumber = carNumber;
+			loader.Engine = new[] { 1f, 10 }.Select (hp => new PerformanceLoader.Engines { HP = hp }).ToArray ();
+			loader.Turbo = new[] { 2f, 50 }.Select (nm => new PerformanceLoader.Turbos { NM = nm }).ToArray ();
+			loader.Brake = new[] { 3f, 100 }.Select (bnm => new PerformanceLoader.Brakes { BNM = bnm }).ToArray ();
+		});
 		return c;
 	}
 
@@ -86,11 +98,12 @@
 	[Fact]
 	public void HupeLoopsHornOnKeyWhileControllable () {
 		var c = Car (out var car);
+		// The AudioSource goes on first so it is already there when Started sends Start.
 		var source = car.AddComponent<AudioSource> ();
-		var hupe = car.AddComponent<Hupe> ();
-		hupe.Key = KeyCode.H;
-		hupe.HupeSound = new AudioClip ();
-		car.SendMessage ("Start");
+		var hupe = Started<Hupe> (car, h => {
+			h.Key = KeyCode.H;
+			h.HupeSound = new AudioClip ();
+		});
 		// The key is down but canControl is still false, so the horn must stay silent.
 		Input.keysDown.Add (KeyCode.H);
 		car.SendMessage ("Update");
